The crash test only notices a screen that fails to exit by hanging. After the drive's last press, it blocks in the run with no deadline. If Back on GPOD led to CrashScreen instead of ending the program, or a failed step left another screen up, the test would wait forever rather than fail.

The test should instead fail within a bounded time, naming the screen that is still up. It should also check that GPOD, left alone, waits for a button rather than closing on its own.

The `Crash` helper starts a driver thread and then calls `B360.Run<AliensGame>()` on the test thread. The driver runs the steps. If a step throws, it records the exception and calls `Exit` on whatever `Game.Instance` holds. Once `Run` returns, the helper joins the driver and asserts that no failure was recorded. The `Await` helper has a 30 second deadline, so a screen that never appears is reported. Nothing bounds the other direction. When the drive finishes normally, the driver thread simply ends, and the test thread stays inside `Run` until every screen has exited.

That gap is where the test is weakest. The first run holds Back on GPOD and relies on the run ending to show that Back exits. Suppose Back on GPOD instead handed over to CrashScreen, which is probably how Program.Main sequences the two. Then nobody would press anything on CrashScreen and the test would block forever. The claim in the test's name, that Back exits, is only checked by the absence of a hang. The catch path has a similar problem: it calls `Exit` exactly once. If exiting GPOD probably leads on to CrashScreen, that single call does not end the run either.

I want the drive to have a settle deadline. Once the steps return, the run has that long to finish. If it does not, the driver raises a `TimeoutException` whose message names the type still held by `Game.Instance`. That failure then goes through the same path as any other failing step. The driver needs to know when `Run` has returned. A `ManualResetEventSlim` set after `Run` does this, and it lives in `System.Threading`, which the file already imports. The set goes in a `finally`, so that a `Run` that throws still releases the driver.

The catch path changes from one `Exit` call to a loop. It waits half a second on the event and exits the current game each time the event is not yet set. That way GPOD is exited, then whatever follows it, until the run really ends. The instance may be null or mid-switch, so the exit uses `as Game` with a null-conditional call rather than the hard cast. Calling `Exit` more than once on a game that is already closing should be harmless. At worst it repeats a request the game is already honouring.

I considered putting a timeout around `B360.Run` on the test thread itself, for example by running it on another thread and joining with a limit. That is wrong for this code. The run has to stay on the test thread because the whole point is to run the game as Program.Main does. A join that gives up would also leave a live game window behind. Letting the driver, which already owns failure handling, also own the settle deadline keeps the shape the file has now.

The 30 seconds in `Await` becomes a shared `mWait` field, a `TimeSpan`, and the settle deadline reuses it. One number then governs how long the test waits in either direction. The comment in `Await` that names "30 s" has to follow and point at `mWait` instead. The value stays at 30 seconds, so `Await` behaves exactly as before.

For the new check I need the failure as a value rather than an assertion. The body of `Crash` therefore moves into a `Drive` helper. It takes the drive and a settle time and returns the recorded exception or null. `Crash` keeps its signature and becomes `Assert.Null(Drive(pDrive, mWait))`. Both existing runs keep calling `Crash` and assert exactly what they asserted before. They are only stricter, in that a run that fails to end is now a failure.

The new check runs a third time with Planet.xnb still hidden. The drive only awaits GPOD's `mSpriteBatch` and presses nothing, with a settle time of 5 seconds. GPOD probably waits for input, which is what the Back and Y cases imply. So the run should outlast the settle time. The result should be a `TimeoutException` whose message contains "GPOD", because `Game.Instance` still holds the GPOD when the message is built. The exit loop then closes GPOD, and CrashScreen too if it comes up, so `Run` returns and the hidden file is restored in the existing `finally`.

Take the first run as an example. At present, pressing Back on GPOD ends the run, `tFailure` stays null and the assert passes. With the change, the same happens: `Run` returns, the event is set well inside 30 seconds, the wait succeeds and the failure stays null. If Back instead led to CrashScreen, today the test would never return. With the change, after 30 seconds the driver records "Still running: CrashScreen", exits CrashScreen, and `Assert.Null` fails showing that message.

For the idle case, today there is no such check at all. Under the new lines, `Await<GPOD>` returns once content is loaded and the drive ends. After 5 seconds `tDone.Wait` returns false and the message reads "Still running: GPOD". Both asserts pass and the loop exits the remaining screens.

There are a few edge cases. If the drive throws before the game ever starts, `Game.Instance` may be null. The message then says "nothing" and the exit loop's null-conditional skips the call until a game exists. If `Run` itself throws, the `finally` sets the event and the driver's loop ends, but the exception propagates before the join is reached. The timeout message is built from `GetType().Name`, so it names the type the same way `Await`'s own timeout does.

The idle check uses a short settle time so the test does not get much slower. Five seconds should be plenty, because `Await` has already confirmed that GPOD is loaded before the wait starts. The check pins down two things: GPOD does not close by itself, and a stuck run is reported by name instead of hanging the suite.

@@ -21,13 +21,18 @@
         private static readonly PropertyInfo mInstance = typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
 
         /// <summary>
+        /// How long the test waits for a screen to come up or for a run to end.
+        /// </summary>
+        private static readonly TimeSpan mWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Waits for the running game to be a T that has loaded its content.
         /// </summary>
         private static T Await<T>(string pLoaded) where T : Game
         {
-            DateTime tDeadline = DateTime.Now.AddSeconds(30);
+            DateTime tDeadline = DateTime.Now + mWait;
             // The named field is expected to be set in LoadContent, so a non-null value means
-            // content is loaded; the wait gives up after 30 s.
+            // content is loaded; the wait gives up after mWait.
             while (!(mInstance.GetValue(null) is T tGame && Get<object>(tGame, pLoaded) != null))
             {
                 if (DateTime.Now > tDeadline)
@@ -50,32 +55,55 @@
         }
 
         /// <summary>
-        /// Runs the game as Program.Main does while another thread works the screens.
+        /// Runs the game as Program.Main does while another thread works the screens, and
+        /// returns the drive's failure or null. A run still going pSettle after the drive ends
+        /// is a failure that names the game still up.
         /// </summary>
-        private static void Crash(Action pDrive)
+        private static Exception Drive(Action pDrive, TimeSpan pSettle)
         {
             Exception tFailure = null;
+            ManualResetEventSlim tDone = new ManualResetEventSlim(false);
             Reset(false);
             Thread tDriver = new Thread(() =>
             {
                 try
                 {
                     pDrive();
+                    // The drive's last step is expected to end the run.
+                    if (!tDone.Wait(pSettle))
+                        throw new TimeoutException("Still running: " + (mInstance.GetValue(null)?.GetType().Name ?? "nothing"));
                 }
                 catch (Exception e)
                 {
-                    // A failing step exits the running game so Run returns and the failure reaches
-                    // the assert.
+                    // A failing step exits whichever game is running, GPOD and then CrashScreen
+                    // alike, until Run returns and the failure reaches the caller.
                     tFailure = e;
-                    ((Game)mInstance.GetValue(null)).Exit();
+                    while (!tDone.Wait(500))
+                        (mInstance.GetValue(null) as Game)?.Exit();
                 }
             });
             tDriver.Start();
-            B360.Run<AliensGame>();
+            try
+            {
+                B360.Run<AliensGame>();
+            }
+            finally
+            {
+                tDone.Set();
+            }
             // Run has returned by now, so every screen has exited; the join only collects the
             // driver's result.
             tDriver.Join();
-            Assert.Null(tFailure);
+            return tFailure;
+        }
+
+        /// <summary>
+        /// Runs the game while another thread works the screens; the drive must succeed and
+        /// its last step must end the run.
+        /// </summary>
+        private static void Crash(Action pDrive)
+        {
+            Assert.Null(Drive(pDrive, mWait));
         }
 
         [Fact]
@@ -105,6 +133,11 @@
                     Hold(Buttons.Back);
                 });
                 Assert.Contains("NullReferenceException", tShown);
+                // Left alone, GPOD waits for a button: the run outlasts a short settle time with
+                // GPOD still up.
+                Exception tIdle = Drive(() => Await<GPOD>("mSpriteBatch"), TimeSpan.FromSeconds(5));
+                Assert.IsType<TimeoutException>(tIdle);
+                Assert.Contains("GPOD", tIdle.Message);
             }
             finally
             {
